The input manager forgets which action map was live. Turning the component off and on leaves no input working until someone switches maps again, and switching while it is off brings input back too early. A menu shown over gameplay or plane selection also cannot return to whichever of the two was running, and nothing can ask which map is live or hear that it changed. A touch cut short by a switch can report a bogus release position. Please make the live map survive all this. The three existing switch methods must keep selecting the same maps.

The manager treats the live map as a side effect. EnableGameMaps, DisableGameMaps and EnablePlaneSelectionMap each fire three enable or disable calls and then forget what they asked for. No field says "gameplay is the current mode", so nothing can restore that mode later or report it. All the gaps in the request except the bogus release position come from that missing piece of state.

The clearest case is the component being switched off and on. Today OnDisable calls Disable on the whole wrapper, and the only automatic enable is the UI one at the end of Awake, which runs once in the component's life. Take gameplay as the mode: after off and on, Base, UI and PlaneSelection are all disabled, and they stay so until some caller switches maps. With the mode remembered, the same sequence ends with Base enabled again.

The reverse case is wrong too. If EnableGameMaps is called while the component is off, Base comes alive at once, although the comment in OnDisable promises that no lambda fires while the component is inactive. I want the request to be remembered and to take effect in OnEnable. The same rule covers the first start: Awake only selects UI, and OnEnable makes it live. For a component that starts enabled, OnEnable follows Awake directly, so UI is still up at startup. A component that starts disabled no longer has a live UI map, which a caller could notice and which fits the promise.

For menus, the present tools offer DisableGameMaps, which goes to UI but loses where it came from. A menu that can open over both gameplay and plane selection would have to remember the origin itself. I could store a "previous map" field, but that breaks with two layers: a dialog opened over a pause menu would record UI as the previous map, and closing both would leave the player on UI.

So I keep two independent facts. selectedMap is what the last switch method chose, and uiHolders is the set of objects that want UI in front. The wanted map follows from them: none while the component is inactive, UI while the set is not empty, selectedMap otherwise. Opening a menu never overwrites the selection, so there is nothing to restore by hand.

I choose a set of owners over a counter because a counter drifts when a menu opens twice or closes twice. Suppose gameplay is selected and a pause menu calls HoldUI, then a dialog does the same. The set has two entries and UI is live. The dialog releases, one entry remains and UI stays. The pause menu releases, the set is empty and Base returns. If the pause menu had held twice, the second hold would change nothing, and a single release would still be enough.

The three switch methods stay absolute. The selection screen calls EnablePlaneSelectionMap and expects that map to be live afterwards, whatever came before. So a direct switch also drops every hold. Leaving gameplay from a pause menu straight to plane selection therefore works even if the menu never releases, and a late release from that menu finds no entry and does nothing. While the component is active, each method ends with the same one map on as today.

The order inside a switch changes slightly. EnableGameMaps currently enables Base before it turns off the other two, so for a moment two maps can be on. I turn everything else off first and then enable the wanted map. I walk the cached dictionary rather than a fixed list of three, so a map with another InputMap label is covered as well. With that, DisableMap has no remaining use, and the comment in GetActionMap that mentions it has to change.

Re-entrancy needs care. Disabling a map cancels its held actions, so OnEndFirePrimaryWeapon and the other end events can run in the middle of a switch, and a listener may ask for a different map from there. I do not want to start a second round of Disable calls inside the first. While isSwitching is set, a nested request only records what it wants, and the outer loop repeats until the live map matches the wanted one. It settles because a disabled map has no held actions left to cancel. The Input System catches and logs exceptions from action callbacks, so a throwing listener does not leave the flag stuck.

That cancellation also explains the release position. On Tap.canceled the code reads Position, or TapPosition for plane selection, from the very map that is being shut down. An action that has already been reset reads as its default value, so the result depends on which action goes first. With a finger at (400, 300) when a menu opens, OnPointerUp can carry (0, 0), and a listener that measures a drag from press to release would see a large false movement. I remember the position at press and on every move, and use it when the release comes from a switch, which gives (400, 300). An ordinary release still reads the action directly, as now.

Callers also need to see the result. I add one getter per mode and a parameterless event, OnLiveMapChanged. I keep InputMap out of the public signatures because it appears only in private members here, and its accessibility would have to be checked before a public delegate could carry it. The event fires once a switch has settled and only if the live map differs from before, so a repeated EnableGameMaps stays silent, and so does a hold while UI is already selected. It also fires when the component goes inactive, where all three getters are false.

During the end events of a switch the getters already give the new answer, because liveMap is set before anything is disabled. That is useful: a listener can tell a real release from one forced by a menu. One limit remains. If the asset lacks a map for a label, EnableMap does nothing, as today, yet the getter reports that mode as live. That is a fault in the asset, and I do not try to hide it.

The duplicate manager needs a check as well. Its Awake returns before a wrapper exists, and OnEnable may still run on it before the destruction takes effect. OnEnable therefore leaves early when playerInputs is null. OnDisable is harmless there: the wanted map is none, the live map is none, so the loop never touches the dictionary. I keep the wrapper-wide Disable as the last step, since it also covers maps whose names match no label.

Tests should pin down the sequences rather than the fields. Select gameplay, turn the component off and on, and expect gameplay live. Select plane selection while it is off and expect nothing live until it is on. Hold UI from two owners over each mode, release in either order, and expect the original mode back only after the second. Switch directly during a hold, release late, and expect no change. Request another map from an end event and expect that map alone to be live, with one notification. Finally, hold a touch at a known point, open a menu, and expect the release at that point.

@@ -1,9 +1,11 @@
 /*
  * Bridges the generated PlayerInputList wrapper of the Input System to plain C# events and polling
  * getters through one static Instance. Awake builds the wrapper, indexes its action maps by
- * InputMap value, and attaches lambdas that turn action phases into events. It then enables the UI
- * map, and the three switch methods at the end choose which map is live. OnDisable turns every
- * action off, and OnDestroy disposes the wrapper.
+ * InputMap value, and attaches lambdas that turn action phases into events. It then selects the UI
+ * map, and OnEnable makes the selected map live. The three switch methods at the end select another
+ * map, while HoldUI and ReleaseUI put the UI map in front of the selection for as long as a menu
+ * needs it. OnDisable turns every action off but keeps the selection, and OnDestroy disposes the
+ * wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
     private PlayerInputList playerInputs;
 
     private Dictionary<InputMap, InputActionMap> inputMaps;
+
+    // The map chosen by the last switch method. Holding the UI map does not overwrite it, so it is
+    // still known when the last holder lets go.
+    private InputMap selectedMap;
+
+    // Everyone who currently wants the UI map in front of the selected one.
+    private readonly HashSet<object> uiHolders = new HashSet<object>();
+
+    // The map that is live right now, or null while the component is inactive.
+    private InputMap? liveMap;
+
+    // True between OnEnable and OnDisable; no map is live outside that span.
+    private bool isRunning;
+
+    // True while ApplyWantedMap is turning maps off and on.
+    private bool isSwitching;
+
+    // Last pointer position seen on the live map, used when a switch cuts a touch short.
+    private Vector2 lastPointerPosition;
 
     public static InputManager Instance { get; private set; }
 
@@ -45,13 +66,27 @@
         // Builds and links delegates automatically
         RegisterBaseMaps();
         RegisterPlaneSelectionMap();
-        // Runs after caching because EnableMap looks the map up in inputMaps; an uncached map
-        // would make this call do nothing.
-        EnableMap(InputMap.UI);
+        // Only selects the map; OnEnable follows and makes it live.
+        selectedMap = InputMap.UI;
+    }
+
+    private void OnEnable()
+    {
+        // A duplicate manager never built a wrapper, so it has no map to bring up.
+        if (playerInputs == null)
+            return;
+
+        isRunning = true;
+        ApplyWantedMap();
     }
 
     private void OnDisable()
     {
+        // Takes the live map down but keeps selectedMap and uiHolders, so OnEnable can continue
+        // with the same map.
+        isRunning = false;
+        ApplyWantedMap();
+
         // Disables every action in the wrapper's asset, so no lambda below fires while the
         // component is inactive.
         playerInputs?.Disable();
@@ -93,6 +128,11 @@
     public event PressEvent OnSkill2;
     public event PressEvent OnUltimate;
     public event PressEvent OnMenu;
+    /// <summary>
+    /// Raised once a switch has settled on a different live map, and when the component going
+    /// inactive leaves no map live. The Is...MapLive getters tell which map it is.
+    /// </summary>
+    public event PressEvent OnLiveMapChanged;
     
     public event PressEvent OnPlaneSelectionCycleLeftStart;
     public event PressEvent OnPlaneSelectionCycleLeftEnd;
@@ -169,16 +209,18 @@
         };
 
         // Tap & Pointer
+        baseActions.Position.performed += ctx => lastPointerPosition = ctx.ReadValue<Vector2>();
         baseActions.Tap.started += ctx =>
         {
             // The position is read from the separate Position action at the moment Tap starts, not
             // from Tap's own context.
-            OnPointerDown?.Invoke(playerInputs.Base.Position.ReadValue<Vector2>());
+            lastPointerPosition = playerInputs.Base.Position.ReadValue<Vector2>();
+            OnPointerDown?.Invoke(lastPointerPosition);
             OnTouchStart?.Invoke();
         };
         baseActions.Tap.canceled += ctx =>
         {
-            OnPointerUp?.Invoke(playerInputs.Base.Position.ReadValue<Vector2>());
+            OnPointerUp?.Invoke(ReadReleasePosition(playerInputs.Base.Position));
             OnTouchEnd?.Invoke();
         };
 
@@ -213,12 +255,17 @@
         playerInputs.PlaneSelection.EnterHangar.started += ctx => OnPlaneSelectionHangarMove?.Invoke();
 
         // Tap
+        // Both plane selection tap events use this map's TapPosition instead of Base.Position,
+        // because Base and PlaneSelection are never live together. For the same reason the two
+        // maps can share lastPointerPosition.
+        playerInputs.PlaneSelection.TapPosition.performed += ctx => lastPointerPosition = ctx.ReadValue<Vector2>();
         playerInputs.PlaneSelection.Tap.started += ctx =>
-            OnPlaneSelectionPointerDown?.Invoke(playerInputs.PlaneSelection.TapPosition.ReadValue<Vector2>());
-        // Both plane selection tap events read this map's TapPosition instead of Base.Position,
-        // because the switch methods never leave Base and PlaneSelection enabled together.
+        {
+            lastPointerPosition = playerInputs.PlaneSelection.TapPosition.ReadValue<Vector2>();
+            OnPlaneSelectionPointerDown?.Invoke(lastPointerPosition);
+        };
         playerInputs.PlaneSelection.Tap.canceled += ctx =>
-            OnPlaneSelectionPointerUp?.Invoke(playerInputs.PlaneSelection.TapPosition.ReadValue<Vector2>());
+            OnPlaneSelectionPointerUp?.Invoke(ReadReleasePosition(playerInputs.PlaneSelection.TapPosition));
 
         // Fingers
         playerInputs.PlaneSelection.FirstFinger.started += ctx => OnPlaneSelectionFinger1Start?.Invoke();
@@ -232,7 +279,22 @@
         playerInputs.PlaneSelection.Zoom.performed += ctx => OnPlaneSelectionScroll?.Invoke(ctx.ReadValue<Vector2>().y);
     }
 
+    /// <summary>
+    /// Position to report when a touch ends. A map switch cancels the touch while its map is being
+    /// disabled, when the position action may already read as zero, so the last known position is
+    /// used then.
+    /// </summary>
+    private Vector2 ReadReleasePosition(InputAction positionAction)
+    {
+        return isSwitching ? lastPointerPosition : positionAction.ReadValue<Vector2>();
+    }
+
     // --- Polling getters ---
+    // All three are false while the component is inactive. During a switch they already describe
+    // the new map, so a listener of an End event can tell a forced release from a real one.
+    public bool IsGameMapLive => liveMap == InputMap.Base;
+    public bool IsUIMapLive => liveMap == InputMap.UI;
+    public bool IsPlaneSelectionMapLive => liveMap == InputMap.PlaneSelection;
     public Vector2 GetCurrentPrimaryAxis => playerInputs.Base.PrimaryAxis.ReadValue<Vector2>();
     public Vector2 GetCurrentSecondaryAxis => playerInputs.Base.SecondaryAxis.ReadValue<Vector2>();
     /// <summary>
@@ -296,8 +358,8 @@
 
     private InputActionMap GetActionMap(InputMap map)
     {
-        // An enum value with no matching asset map yields null, which the ?. in EnableMap and
-        // DisableMap turns into a no-op.
+        // An enum value with no matching asset map yields null, which the ?. in EnableMap turns
+        // into a no-op.
         if (inputMaps.TryGetValue(map, out var actionMap))
             return actionMap;
 
@@ -305,34 +367,95 @@
     }
 
     private void EnableMap(InputMap map) => GetActionMap(map)?.Enable();
-    private void DisableMap(InputMap map) => GetActionMap(map)?.Disable();
-
-    /// <summary>
-    /// Enables the gameplay map and disables the UI and plane selection maps.
-    /// </summary>
-    public void EnableGameMaps()
-    {
-        // Each switch method sets all three maps, so the outcome does not depend on which map was
-        // live before.
-        EnableMap(InputMap.Base);
-        DisableMap(InputMap.UI);
-        DisableMap(InputMap.PlaneSelection);
-    }
-
-    public void DisableGameMaps()
-    {
-        DisableMap(InputMap.Base);
-        EnableMap(InputMap.UI);
-        DisableMap(InputMap.PlaneSelection);
-    }
+
+    /// <summary>
+    /// The map that should be live: none while the component is inactive, the UI map while anyone
+    /// holds it, and the selected map otherwise.
+    /// </summary>
+    private InputMap? GetWantedMap()
+    {
+        if (!isRunning)
+            return null;
+
+        return uiHolders.Count > 0 ? InputMap.UI : selectedMap;
+    }
+
+    /// <summary>
+    /// Brings the enabled action maps in line with GetWantedMap and reports a change once.
+    /// </summary>
+    private void ApplyWantedMap()
+    {
+        // Disabling a map cancels its held actions, and a listener may answer that by asking for
+        // yet another map. Such a nested request has already recorded what it wants, and the loop
+        // of the outer call picks it up.
+        if (isSwitching)
+            return;
+
+        InputMap? previousMap = liveMap;
+
+        isSwitching = true;
+        while (liveMap != GetWantedMap())
+        {
+            liveMap = GetWantedMap();
+
+            // Everything else goes off first, so two maps are never live together.
+            foreach (var entry in inputMaps)
+            {
+                if (entry.Key != liveMap)
+                    entry.Value.Disable();
+            }
+
+            if (liveMap.HasValue)
+                EnableMap(liveMap.Value);
+        }
+        isSwitching = false;
+
+        if (liveMap != previousMap)
+            OnLiveMapChanged?.Invoke();
+    }
+
+    private void SelectMap(InputMap map)
+    {
+        // A direct switch is final: it also drops every UI hold, so the outcome does not depend on
+        // which map was live before or on a menu that never let go.
+        selectedMap = map;
+        uiHolders.Clear();
+        ApplyWantedMap();
+    }
+
+    /// <summary>
+    /// Enables the gameplay map and disables the UI and plane selection maps. Like the other
+    /// switch methods, it takes effect in OnEnable if the component is inactive.
+    /// </summary>
+    public void EnableGameMaps() => SelectMap(InputMap.Base);
+
+    /// <summary>
+    /// Enables the UI map for good; use HoldUI for a menu that returns to the map below it.
+    /// </summary>
+    public void DisableGameMaps() => SelectMap(InputMap.UI);
 
     /// <summary>
     /// Enables plane selection map.
     /// </summary>
-    public void EnablePlaneSelectionMap()
-    {
-        DisableMap(InputMap.Base);
-        DisableMap(InputMap.UI);
-        EnableMap(InputMap.PlaneSelection);
+    public void EnablePlaneSelectionMap() => SelectMap(InputMap.PlaneSelection);
+
+    /// <summary>
+    /// Puts the UI map in front of the selected map until the same owner calls ReleaseUI. Several
+    /// owners can hold it at once, and holding twice counts as one hold.
+    /// </summary>
+    public void HoldUI(object owner)
+    {
+        if (uiHolders.Add(owner))
+            ApplyWantedMap();
+    }
+
+    /// <summary>
+    /// Ends the owner's hold. The selected map returns once nobody holds the UI map; without a
+    /// hold by this owner the call does nothing.
+    /// </summary>
+    public void ReleaseUI(object owner)
+    {
+        if (uiHolders.Remove(owner))
+            ApplyWantedMap();
     }
 }
